The facts about each central town are scattered over this class: the town list, the scene map, the bonus kind, the bonus factor and the centre coordinates are separate lists, each repeating all six towns. The abyss gold percentage is also written a second time, apart from the abyss factor. Adding or retuning a town means finding every list, and a missed one fails silently with a neutral bonus or a town that is never located. Each town's values should be stated once, together. Every existing public name, result, order and fallback must stay as it is.

The class answers several questions about the same six towns, and it answers each from its own hand-written list. TOWNS gives the names and their order, MAP_TO_TOWN goes from scene to town, BonusKind and BonusFactor are two switches over the town constants, and TOWN_CENTER holds coordinates. Nothing ties these together except that somebody has typed the same six constants into all of them.

The trouble is how quietly they can drift apart. If a seventh town goes into TOWNS but not into the BonusKind switch, the default branch returns Guild.bonus.none. If it is missing from BonusFactor, the factor is 1. If it is missing from TOWN_CENTER, TownForPosition skips it through the TryGetValue check and carries on. None of those raises an error, so the town exists for IsTown and does nothing elsewhere.

There is also one number that is stated twice today. BonusFactor returns 1.05f for the abyss, whose kind is monster_gold, while ABYSS_MONSTER_GOLD_PERCENT separately says 5. The factor is what the guild buff view turns into a percentage for display, and the constant is probably what ApplyMonsterGoldBonus pays out. Retuning one and forgetting the other would make the shown bonus differ from the granted one.

So I want one row per town that carries the name, scene, bonus kind, bonus percentage and centre, and I want everything else to come from those rows. The public members keep their names and types: TOWNS is still a string array, MAP_TO_TOWN still a Dictionary from string to string, and TOWN_CENTER still a Dictionary from string to a two-element float array. Callers that loop over TOWNS or index into it need no change.

A lighter option is to leave the lists alone and add a check that they agree. That reports a mismatch but still asks for the same town in five places, and it leaves the percentage duplicated. Another option is to key a dictionary of rows by town name. I prefer a plain array, because order is part of the contract here, and because Dictionary.TryGetValue throws on a null key whereas BonusKind promises that null maps to none.

That null promise decides the shape of the lookup. RowFor walks the rows and compares with ==, exactly as IsTown does now over TOWNS. A null or an unknown string matches no row and gives null back, and each caller turns that into its own neutral answer: none for the kind, 1 for the factor, false for IsTown. The comparison stays exact and case-sensitive, so "Harbour" is still not a town.

Order deserves care. TOWNS currently runs harbour, desert, rynthia, volcano, cemetery, abyss, and the zap effect computes an index from a town's position in that array. The rows are written in the same sequence and TOWNS is projected from them in sequence, so harbour stays at index 0 and abyss at index 5. I put a comment on the rows saying that new towns belong at the end, since inserting one in the middle would shift those indices.

Storing the bonus as a whole percentage is what lets the abyss value be shared, but it must not alter the floats that callers get. For harbour the present switch returns the literal 1.1f; the new line computes (100 + 10) / 100f. Both 110 and 100 are exact as floats and the division is correctly rounded, so the result is the float nearest to 1.1, which is what the literal means. The same holds for 105 / 100f and 1.05f. Writing it as 1f + percent / 100f would round twice, and I would rather not have to argue about that form.

The abyss constant becomes a static readonly field read from the abyss row. It is private, so no other class can depend on it being a compile-time constant, and it remains an int with the value 5. If someone later sets the abyss row to 7, the factor becomes 1.07 and the gold percentage becomes 7 from the same edit point.

Turning literals into derived fields brings in initialisation order. C# runs static field initialisers in textual order within a class, so the rows have to sit above TOWNS, MAP_TO_TOWN, the abyss percentage and TOWN_CENTER. If they were moved below, the derived fields would fail on a null array at first use of the class. They go right after the name constants, and the comment records why.

TownForPosition then loops over the rows directly. Take (40, -520): today harbour's centre of 37.35, -520.33 gives a squared distance of about 7.13, which is within 1600, so the answer is "harbour"; the new loop does the same subtraction with the same numbers and returns the same string. For (74, -542.5), harbour gives about 1835 and desert about 1848, the remaining towns are far away, and both forms return null. The comparison stays <=, so a point exactly on the limit still counts.

I keep the first-match rule and do not switch to nearest. The closest pair of centres, harbour and desert, is about 86 units apart, more than twice the radius of 40, so no position falls inside two towns today and the choice has no visible effect. What I do change is the local name: bestDistance suggests a value that shrinks during the search, which the comment above it has to deny, so limit says it better. The checks for a missing or short centre go away, since a row cannot be built without both coordinates.

One subtle difference remains. The position lookup no longer reads TOWN_CENTER, so code that wrote into that dictionary or its arrays at run time would stop influencing it, and the same goes for IsTown and writes into TOWNS. The class describes itself as holding no mutable state, and the callers I know of only read, so this is probably theoretical, but a search for writes to either is worth doing before merging.

A test should pin the public surface and not the rows. For each of the six towns it should assert the kind, the factor compared exactly with 1.1f or 1.05f, the scene mapping and the two centre coordinates, plus the full order of TOWNS. It should also check that null and an unknown name give none, 1 and false, that each centre resolves to its own town, and that (74, -542.5) resolves to null. Asserting the factors with exact equality matters most, because that is the only value whose computation really changes.

@@ -2,10 +2,12 @@
  * Names the six central towns, maps scenes to towns, and gives each town a guild bonus kind and
  * factor. It also holds totem tuning constants, a capped monster gold bonus, town centre
  * coordinates, and a lookup from a position to a town. Every member is static and read-only apart
- * from the helper methods, so nothing here holds mutable state.
+ * from the helper methods, so nothing here holds mutable state. What differs from town to town is
+ * stated once, in ROWS, and the public lists and lookups are derived from those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -15,56 +17,66 @@
     public const string TOWN_HARBOUR = "harbour", TOWN_DESERT = "desert",
                         TOWN_RYNTHIA = "rynthia", TOWN_VOLCANO = "volcano",
                         TOWN_CEMETERY = "cemetery", TOWN_ABYSS = "abyss";
-    /// <summary>
-    /// This order sets the priority of the scans in IsTown and TownForPosition.
-    /// </summary>
-    public static readonly string[] TOWNS =
+
+    // Everything that differs from town to town.
+    private sealed class TownRow
     {
-        TOWN_HARBOUR, TOWN_DESERT, TOWN_RYNTHIA, TOWN_VOLCANO, TOWN_CEMETERY, TOWN_ABYSS
+        public readonly string Town, Scene;
+        public readonly Guild.bonus Bonus;
+        public readonly int BonusPercent;
+        public readonly float CenterX, CenterY;
+
+        public TownRow(string town, string scene, Guild.bonus bonus, int bonusPercent,
+                       float centerX, float centerY)
+        {
+            Town = town; Scene = scene;
+            Bonus = bonus; BonusPercent = bonusPercent;
+            CenterX = centerX; CenterY = centerY;
+        }
+    }
+
+    // One row per town. Callers index by this order, so new towns go at the end. Static fields
+    // initialise from top to bottom, so the rows must stay above every field derived from them.
+    private static readonly TownRow[] ROWS =
+    {
+        new TownRow(TOWN_HARBOUR, "18_harbour", Guild.bonus.walking_speed, 10, 37.35f, -520.33f),
+        new TownRow(TOWN_DESERT, "5_desert_dungeon", Guild.bonus.damage, 5, 110.88f, -564.58f),
+        new TownRow(TOWN_RYNTHIA, "21_v2_new_rynthia", Guild.bonus.exp_player, 5, 283.68f, -525.92f),
+        new TownRow(TOWN_VOLCANO, "volcano_open_world", Guild.bonus.exp_training, 5, 864.24f, -531.96f),
+        new TownRow(TOWN_CEMETERY, "cemetery_open_world", Guild.bonus.attack_speed, 5, 991.85f, -521.66f),
+        new TownRow(TOWN_ABYSS, "abyss_open_world", Guild.bonus.monster_gold, 5, 1112.72f, -549.24f),
     };
 
+    // The row of a town, or null for any other string, null included.
+    private static TownRow RowFor(string town)
+    {
+        foreach (TownRow row in ROWS) if (row.Town == town) return row;
+        return null;
+    }
+
+    /// <summary>
+    /// The town names in row order, which is also the scan priority in TownForPosition.
+    /// </summary>
+    public static readonly string[] TOWNS = ROWS.Select(r => r.Town).ToArray();
+
     // Scene -> town.
-    public static readonly Dictionary<string, string> MAP_TO_TOWN = new Dictionary<string, string>
-    {
-        { "18_harbour", TOWN_HARBOUR },
-        { "5_desert_dungeon", TOWN_DESERT },
-        { "21_v2_new_rynthia", TOWN_RYNTHIA },
-        { "volcano_open_world", TOWN_VOLCANO },
-        { "cemetery_open_world", TOWN_CEMETERY },
-        { "abyss_open_world", TOWN_ABYSS },
-    };
+    public static readonly Dictionary<string, string> MAP_TO_TOWN = ROWS.ToDictionary(r => r.Scene, r => r.Town);
 
     // Town -> the guild bonus the town grants.
     public static Guild.bonus BonusKind(string town)
     {
         // Any string that is not one of the six town constants, null included, maps to none.
-        switch (town)
-        {
-            case TOWN_HARBOUR: return Guild.bonus.walking_speed;
-            case TOWN_DESERT: return Guild.bonus.damage;
-            case TOWN_RYNTHIA: return Guild.bonus.exp_player;
-            case TOWN_VOLCANO: return Guild.bonus.exp_training;
-            case TOWN_CEMETERY: return Guild.bonus.attack_speed;
-            case TOWN_ABYSS: return Guild.bonus.monster_gold;
-            default: return Guild.bonus.none;
-        }
+        TownRow row = RowFor(town);
+        return row == null ? Guild.bonus.none : row.Bonus;
     }
 
     // The factor a town's bonus scales by.
     public static float BonusFactor(string town)
     {
-        // Harbour scales by 1.1 and the other five towns by 1.05. Anything else returns the
-        // neutral 1, matching BonusKind's none.
-        switch (town)
-        {
-            case TOWN_HARBOUR: return 1.1f;
-            case TOWN_DESERT:
-            case TOWN_RYNTHIA:
-            case TOWN_VOLCANO:
-            case TOWN_CEMETERY:
-            case TOWN_ABYSS: return 1.05f;
-            default: return 1f;
-        }
+        // One division of whole numbers rounds only once, so 10 percent gives exactly 1.1f.
+        // Anything that is not a town returns the neutral 1, matching BonusKind's none.
+        TownRow row = RowFor(town);
+        return row == null ? 1f : (100 + row.BonusPercent) / 100f;
     }
 
     public const int IMMUNITY_SECONDS = 300;
@@ -95,7 +107,7 @@
     public const int TOTEM_MOB_ID = 310;
     public const int DORMANT_MOB_ID = 311; // totem mob while no alive totem
     // Abyss monster gold bonus, in percent.
-    private const int ABYSS_MONSTER_GOLD_PERCENT = 5;
+    private static readonly int ABYSS_MONSTER_GOLD_PERCENT = RowFor(TOWN_ABYSS).BonusPercent;
     public const int ABYSS_ROW_MIN_CLIENT_BUILD = 400290;
 
     public static int ApplyMonsterGoldBonus(int amount)
@@ -109,20 +121,14 @@
         return (int)Math.Min((long)int.MaxValue, amount + bonus);
     }
 
-    public static readonly Dictionary<string, float[]> TOWN_CENTER = new Dictionary<string, float[]>
-    {
-        { TOWN_HARBOUR, new[] { 37.35f, -520.33f } },
-        { TOWN_DESERT, new[] { 110.88f, -564.58f } },
-        { TOWN_RYNTHIA, new[] { 283.68f, -525.92f } },
-        { TOWN_VOLCANO, new[] { 864.24f, -531.96f } },
-        { TOWN_CEMETERY, new[] { 991.85f, -521.66f } },
-        { TOWN_ABYSS, new[] { 1112.72f, -549.24f } },
-    };
+    // Town -> { x, y } of its centre.
+    public static readonly Dictionary<string, float[]> TOWN_CENTER =
+        ROWS.ToDictionary(r => r.Town, r => new[] { r.CenterX, r.CenterY });
 
     /// <summary>
     /// A linear scan with exact, case-sensitive comparison; null is never a town.
     /// </summary>
-    public static bool IsTown(string town) { for (int i = 0; i < TOWNS.Length; i++) if (TOWNS[i] == town) return true; return false; }
+    public static bool IsTown(string town) { return RowFor(town) != null; }
 
     // The central town whose center lies within TOWN_RADIUS of a position,
     // or null outside every town.
@@ -131,16 +137,12 @@
         // The limit is the squared radius (1600) and never shrinks, so the first town within range
         // in TOWNS order wins, not the nearest. Example: (40,-520) against harbour gives
         // 2.65²+0.33²≈7.13 ≤ 1600, so "harbour" is returned.
-        float bestDistance = TOWN_RADIUS * TOWN_RADIUS;
-        for (int i = 0; i < TOWNS.Length; i++)
+        float limit = TOWN_RADIUS * TOWN_RADIUS;
+        foreach (TownRow row in ROWS)
         {
-            float[] c;
-            // Towns without a centre, or with fewer than two coordinates, are skipped rather than
-            // failing.
-            if (!TOWN_CENTER.TryGetValue(TOWNS[i], out c) || c == null || c.Length < 2) continue;
-            float dx = x - c[0];
-            float dy = y - c[1];
-            if (dx * dx + dy * dy <= bestDistance) return TOWNS[i];
+            float dx = x - row.CenterX;
+            float dy = y - row.CenterY;
+            if (dx * dx + dy * dy <= limit) return row.Town;
         }
         return null;
     }
